The cycle-count entry on the system-settings page can only be written. Clearing the counter to zero means typing 0 into the field and pressing write. If the field holds a value the write refuses, such as 65535, the click silently does nothing.

The charge- and discharge-current entries on the same page already offer a one-click reset that zeroes the value and sends it. The cycle count should get the same reset button. Clearing the counter after a pack swap or refurbishment is then one click and does not depend on what is in the text box.

The cycle-count group is built as the seventh group, position 6 in the collection. It holds one entry, siddD3. That entry gets an item source from 0 to 65535, is a text box, and has a Write command. The Write command first reads _bms.SystemCfgs[6].Configs[0].SetValue. Only if that value is below 65535 and not negative does it resolve the config manager, task manager and communication link. Then, if the BMS is connected, it runs the usual background sequence: stop polling, enqueue the frame from SetNumberOfCharges(_bms), continue polling. The entry has no CanReset and no Reset, so the page shows no reset action for it.

Compare the current group. The charge-current entry and the discharge-current entry both set CanReset and Reset. Their reset stops polling, writes 0 into the matching SystemCfgs slot on the resolved BMS, sends the ordinary calibration frame and resumes polling. A reset is therefore "the normal write with a value of 0". This is already how the page expresses "clear this", so the cycle count should follow the same shape.

Today a user can clear the counter, but only indirectly. Take a counter showing 1200. The user must edit the text box to 0 and press write. The check 0 < 65535 && 0 >= 0 passes and the frame goes out.

If the box currently holds 65535, the check 65535 < 65535 fails. Pressing write then does nothing at all, with no message. The same happens with a negative number. The user has to notice that and fix the text first. A reset removes the dependency on whatever is in the box.

I add CanReset = true and a Reset RelayCommand to siddD3. I set them with property setters after construction, because that is how siddD3 is configured, not in an object initializer.

The body mirrors the existing resets line for line. It resolves BMS, ConfigManager, TaskManager and the CommunicationLink for the selected protocol at click time, and returns silently when the BMS is not connected. Otherwise it starts a background task. That task bails out if StopPolling(true) fails, sets _bms.SystemCfgs[6].Configs[0].SetValue to 0, enqueues SetNumberOfCharges(_bms) and calls ContinuePolling(true).

I address the value through _bms.SystemCfgs[6].Configs[0] rather than through the local siddD3, and I do that on purpose. GenSystemSettingPack returns a new collection on every call. The link builds the frame from the resolved BMS, so the value has to land in the BMS's own SystemCfgs. The current resets and the cycle-count write check all use that index form for the same reason. Mixing in a captured local here would make this one command behave differently from its neighbours, and it would probably write into a collection the link never reads.

I considered routing the reset through the existing Write command, by setting the value and then executing Write. I rejected that for three reasons. The write's range check runs on the UI thread at click time, while the existing resets assign the value inside the background task after polling has stopped. Calling Write from Reset would need the assignment to happen before the task starts, which changes when the value moves relative to polling. It would also couple two commands that are otherwise independent. A separate command that sends SetNumberOfCharges directly is clearer.

The reset skips the 0..65534 check. The only value it ever sends is 0, and 0 always passes that check, so the check would be dead code. The write keeps its check unchanged.

Now the new behaviour for the two earlier examples. With 1200 in the field and the BMS connected, pressing reset stops polling, sets SystemCfgs[6].Configs[0].SetValue to 0, enqueues one SetNumberOfCharges frame and resumes polling. This is the same frame the write would send for 0. With 65535 in the field, pressing write still does nothing, as before. Pressing reset replaces 65535 with 0 and sends the frame.

When the BMS is disconnected, reset does nothing and the field keeps its value. The assignment lives inside the task, which is never started. When StopPolling returns false, the task exits before the assignment. The value stays, no frame is sent and ContinuePolling is not called. This matches the current resets exactly.

A cycle-count reset depends on group position 6 and entry position 0. The method's summary already states that the indices used by the reset commands match the group order, and it names the cycle-count commands. I update that sentence so it covers both the cycle-count write and the new reset. I also update the comment above siddD3, which today says only that the write checks the value. It should say that a reset now exists, that it always sends 0 and skips the check. The comment inside the write about the range check stays true as written. So does the comment saying every sending command uses the stop, enqueue, resume order, because the new command does the same.

Nothing else changes. No group or entry moves, so the fixed indices used by the charge- and discharge-current resets still point at the same settings. No existing command changes its frame, and no link method is added; SetNumberOfCharges is already called in this method with the same argument. Whether the view actually renders a reset button for an entry depends on CanReset. It probably does, since the current entries rely on it, but that binding still has to be checked in the page.

A test should pin down four things. First, with a connected BMS and StopPolling returning true, executing siddD3's Reset leaves SystemCfgs[6].Configs[0].SetValue at 0. Second, in that case exactly one frame from SetNumberOfCharges is enqueued between StopPolling and ContinuePolling. Third, with a disconnected BMS nothing is enqueued and the value is untouched. Fourth, with StopPolling returning false, neither the value nor the queue changes and ContinuePolling is not called. A further case should start with 65535 in the slot and confirm that reset still sends 0 while write does not send.

@@ -25,8 +25,8 @@
 		/// <summary>
 		/// Returns a new collection on each call. Group positions are 0 voltage, 1 current, 2
 		/// battery count, 3 charge current limit, 4 intermittent charge, 5 capacity, 6 cycles and 7
-		/// product info. The indices used by the reset and cycle-count commands below match these
-		/// positions.
+		/// product info. The indices used by the current reset commands and by the cycle-count
+		/// write and reset commands below match these positions.
 		/// </summary>
 		public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
 		{
@@ -452,7 +452,8 @@
 			var cfg13 = new SystemSettingPack(BmsInstance) { Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle") };
 			var siddD3 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0, BmsInstance);
 			// This cycle-count entry's write command checks the value itself before anything is
-			// sent.
+			// sent. Its reset command clears the counter: it always sends 0, so it needs no range
+			// check and does not depend on what is currently typed in the text box.
 			siddD3.SetItemSource(0, 1, 65535);
 			siddD3.IsTextBox = true;
 			siddD3.CanWrite = true;
@@ -478,6 +479,28 @@
 							_taskIns.ContinuePolling(true);
 						});
 					}
+				}
+			});
+			siddD3.CanReset = true;
+			siddD3.Reset = new RelayCommand(() =>
+			{
+				var _bms = BootStrapper.Resolve<BMS>();
+				var _cfg = BootStrapper.Resolve<ConfigManager>();
+				var _taskIns = BootStrapper.Resolve<TaskManager>();
+				var _linkIns = BootStrapper.Resolve<CommunicationLink>(_cfg.SelectedProtocolName);
+				if (_bms.IsConnect)
+				{
+					Task.Factory.StartNew(() =>
+					{
+						if (!_taskIns.StopPolling(true)) return;
+						// Same reset scheme as for the current entries: group 6, entry 0 is this
+						// cycle-count entry. It is set to 0 and then sent with the ordinary
+						// cycle-count write frame, so a reset is a write with a value of 0.
+						_bms.SystemCfgs[6].Configs[0].SetValue = 0;
+						SendPack write = _linkIns.SetNumberOfCharges(_bms);
+						_taskIns.Transfer_Enqueue(write);
+						_taskIns.ContinuePolling(true);
+					});
 				}
 			});
 			cfg13.Configs.Add(siddD3);
